The tutorial race can only be started by pushing the tutorial entry in the race menu. Its setup lives in a private instance handler with the distance and difficulty written inline. Another screen, such as the main menu offering the tutorial on first launch, would have to copy the whole setup to do the same, and the copies could drift apart. Other code should be able to start the tutorial without opening this menu, and be able to ask for another distance or difficulty. The menu entry must keep behaving exactly as it does now.

When the tutorial entry is pushed, TutorialRacePoint builds a fresh BeforeRaceInfoStruct and sets its Mode to Quick. It reads the power level of the user's current car and asks StaticRaceController.CalculateNextRaceInfo for a quick race with the literal arguments 1 and RaceDifficultyTypeE.Low. It copies Index, RivalCarId and DifficultyType from the result, sets Number to 0 and Tutorial to true, then destroys the menu, shows a loading screen, saves history and loads scene 2. This is a complete "start the tutorial" operation. It is tied to a private instance method of a menu, though, and its two tuning values sit as literals in the middle of a call.

That leaves no way in for other code. MainMenu builds a RaceMenu and QuickRaceMenu and CareerMenu use one as Parent, but none of them can reach the tutorial setup. Starting the tutorial from anywhere else means building a RaceMenu just to reach a private method, which is not possible, or copying roughly a dozen lines that have to match field for field. Changing the tutorial's length or difficulty also means editing a literal and the comment that repeats it.

I want the body to become a public static method, StartTutorialRace, with two overloads. The parameterless one uses the tutorial defaults. The other takes a distance and a RaceDifficultyTypeE and passes them on to CalculateNextRaceInfo. The defaults become two public constants, TutorialDistance = 1 and TutorialDifficulty = RaceDifficultyTypeE.Low, so callers can read them and there is a single place to change them. The body uses nothing from the instance. StaticRaceController, StaticCarsController, CreateMenu, HistoryController and Configuration are all reached statically, and LoadingScreen is created fresh. So moving it into a static method changes nothing about how it runs. TutorialRacePoint stays as a thin instance handler that calls the parameterless overload. The constructor still wraps that handler in a PointHandleDelegate for the last entry, so the menu wiring and its comment stay as they are.

I could instead make TutorialRacePoint public and have callers write new RaceMenu() to reach it. That would build a whole menu, including a new MainMenu as Parent, only to run code that needs neither, and the distance and difficulty would stay fixed. A separate tutorial class would also work, but the tutorial is already part of this menu's job and the constructor refers to the handler, so keeping it here is the smaller and clearer step.

The explanatory comment moves onto the parameterised method, and it now has to say "the given distance and difficulty" instead of "distance 1 and low difficulty", or it would be wrong for callers who pass other values. I keep reading DifficultyType from raceData rather than using the argument directly, because that is what the code does today. CalculateNextRaceInfo probably returns the difficulty it was asked for, but I would rather not assume it. I do not add range checks on distance. Valid distances are decided inside StaticRaceController, probably, and the overload should pass the value through the same way the literal is passed today. Callers are responsible for passing a distance the race controller accepts.

For examples: say the user's car has power level 5. Today, pushing the tutorial entry calls CalculateNextRaceInfo(Quick, 1, 5, Low) and stores Number 0 and Tutorial true. With the new code, pushing the same entry goes through StartTutorialRace() to StartTutorialRace(1, Low) and makes exactly that call, so the stored values are the same. A different screen calling StartTutorialRace(3, RaceDifficultyTypeE.Low) gets CalculateNextRaceInfo(Quick, 3, 5, Low), with Mode Quick, Number 0 and Tutorial true as before. That call could not be made at all before.

A test should check that the parameterless overload fills BeforeRaceData exactly as the menu entry did: Mode Quick, PowerLevel taken from the current car, Number 0, Tutorial true, and Index, RivalCarId and DifficultyType taken from CalculateNextRaceInfo called with TutorialDistance and TutorialDifficulty. A second check should confirm that an explicit distance and difficulty reach CalculateNextRaceInfo unchanged. ChooseRaceTypePoint and the back handling are not affected.

@@ -6,6 +6,10 @@
 
 internal class RaceMenu : Menu
 {
+    // Race settings used for the tutorial unless a caller asks for others.
+    public const int TutorialDistance = 1;
+    public const RaceDifficultyTypeE TutorialDifficulty = RaceDifficultyTypeE.Low;
+
     public RaceMenu()
     {
         PointsHandles = new PointHandleDelegate[PointsCount];
@@ -36,13 +40,25 @@
 
     void TutorialRacePoint()
     {
-        // The tutorial skips the race list. It fills BeforeRaceData itself with a quick race at
-        // distance 1 and low difficulty, sets Number to 0 and turns Tutorial on, then loads scene
-        // 2.
+        StartTutorialRace();
+    }
+
+    // Starts the tutorial race with TutorialDistance and TutorialDifficulty. Other screens may
+    // call this to start the tutorial without opening this menu first.
+    public static void StartTutorialRace()
+    {
+        StartTutorialRace(TutorialDistance, TutorialDifficulty);
+    }
+
+    // The tutorial skips the race list. It fills BeforeRaceData itself with a quick race at the
+    // given distance and difficulty, sets Number to 0 and turns Tutorial on, then loads scene
+    // 2.
+    public static void StartTutorialRace(int distance, RaceDifficultyTypeE difficulty)
+    {
         StaticRaceController.BeforeRaceData = new BeforeRaceInfoStruct();
         StaticRaceController.BeforeRaceData.Mode = RaceModeTypeE.Quick;
         int powerLevel = StaticCarsController.UserCurrentCar.PowerLevel;
-        RaceData raceData = StaticRaceController.CalculateNextRaceInfo(RaceModeTypeE.Quick, 1, powerLevel, RaceDifficultyTypeE.Low);
+        RaceData raceData = StaticRaceController.CalculateNextRaceInfo(RaceModeTypeE.Quick, distance, powerLevel, difficulty);
         StaticRaceController.BeforeRaceData.PowerLevel = powerLevel;
         StaticRaceController.BeforeRaceData.Index = raceData.Index;
         StaticRaceController.BeforeRaceData.Number = 0;
